CustomComboBox always chooses a device by itself. If no device is flagged for its side, it flags the first one that qualifies, and if the other side takes its device, it flags a replacement. A screen that needs the user to choose deliberately cannot tell a real choice from an automatic one.

Add an IsAutoSelect property, true by default with today's behaviour. When it is false, ChekedItem stays null until a device is flagged for this side, and returns to null when that flag is cleared. A lone device must still be offered. Switching it on later picks at once.

The control chooses for the user in two places. InitSelectItem first looks for an item that already carries this side's flag. When it finds none, it runs a second FirstOrDefault, which takes any item if IsTarget is null and otherwise takes the first item with neither IsCheck nor IsTarCheck. P_PropertyChanged chooses again: when this side's flag turns off and OpreateSend holds the other side's tag, it looks for another item to flag as a replacement.

Neither choice can be refused. The result lands in the same flags and the same ChekedItem that a deliberate click produces, so code that reads them later has nothing to tell the two apart. Clearing the flag from outside does not help either, because the other side's tag brings in a replacement, and without that tag the branch does nothing and ChekedItem keeps pointing at an item that is no longer flagged.

I want a boolean dependency property next to IsTarget, since that is how the control already takes its settings and XAML can then set it. Giving IsTarget another meaning would be a poor fit: its three values already decide which flag is used and how the fallback behaves. The default of true keeps both automatic choices exactly as they are for every present user of the control.

In InitSelectItem only the second lookup depends on the new property. An item that is already flagged is still honoured when IsAutoSelect is false, because that flag may record an earlier choice. If nothing is flagged, item stays null and falls into the existing branch that sets ChekedItem to null. The comment on that branch names only one reason for arriving there, so it has to name the second one too.

Take IsTarget false and two devices, A and B, with no flags. Today the first lookup returns null, the second returns A, and A becomes the source. With IsAutoSelect false the second lookup is skipped, neither device is flagged and ChekedItem is null. If B already has IsCheck, the first lookup returns B in both modes.

The flag-off branches need more than skipping the replacement. Suppose A is the source and the user picks A as the target, so A.IsCheck turns off with OpreateSend equal to "Tar". Today the source side takes the first item without IsTarCheck, for example B. If I only suppressed that, ChekedItem would still be A, which now belongs to the target. So in manual mode a small helper, ReleaseItem, sets ChekedItem to null and refills the list. It acts only if the item that lost its flag is the current ChekedItem: when the user moves from A to B, B becomes ChekedItem as its flag turns on, and the later clearing of A must not wipe out B. I apply this whatever OpreateSend holds, so that clearing the flag from code also empties the choice.

The visibility threshold in CreateOtherList is the less obvious part. With IsTarget true or false, len is 1, so IsCheckBoxVisial becomes Visible only when more than one unpicked item remains. That suits a control that already holds a device. With a single device and nothing picked, itemList has one entry, 1 > 1 is false, and the check boxes stay collapsed, which probably leaves the user no way to choose the only device. When IsAutoSelect is false and ChekedItem is null, len therefore has to be 0, and 1 > 0 shows them. Once something is picked, len is 1 again. ChekedItem is set before the list is rebuilt in ReleaseItem, so the threshold sees the current state there.

The property can also change while the control is in use. Turning it on with nothing picked should choose immediately instead of waiting for the next collection change, so its callback runs InitSelectItem and then refills the list. Turning it off keeps the present choice and only refills the list, because the threshold may differ. One ordering limit remains: assigning ChekedItems picks at once, so a device may already be flagged if IsAutoSelect is set to false afterwards. I state that in the property's summary, because undoing the flag later could erase a real choice.

A null ChekedItem is not a new state for callers, since the control already reports null when every item is taken by the other side. DevicePanel compares ChekedItem with null before it goes on. Any other reader that opts into manual mode still has to be checked for the same care.

Tests should pin down the default first: two unflagged devices still give A, and a device lost to the other side is still replaced. With IsAutoSelect false they should cover no initial pick, an already flagged device being kept, ChekedItem going to null when the other side takes it, and a move from A to B ending on B. A single unpicked device with IsTarget false should give IsCheckBoxVisial Visible, and switching the property back to true should pick that device.

@@ -112,6 +112,34 @@
             DependencyProperty.Register("IsTarget", typeof(bool?), typeof(CustomComboBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public bool IsAutoSelect
+        {
+            get { return (bool)GetValue(IsAutoSelectProperty); }
+            set { SetValue(IsAutoSelectProperty, value); }
+        }
+        /// <summary>
+        /// True lets the control pick a device by itself when none is flagged for this side. False
+        /// leaves ChekedItem null until a device is flagged. Set it before ChekedItems, because
+        /// assigning a collection picks at once.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsAutoSelectProperty =
+            DependencyProperty.Register("IsAutoSelect", typeof(bool), typeof(CustomComboBox),
+            new System.Windows.PropertyMetadata(true, OnIsAutoSelectChanged));
+
+        private static void OnIsAutoSelectChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var ch = d as CustomComboBox;
+            // Switching it off keeps the present pick; switching it on picks immediately.
+            if ((bool)e.NewValue)
+            {
+                ch.InitSelectItem();
+            }
+            if (ch._ListBox != null)
+            {
+                ch._ListBox.ItemsSource = ch.CreateOtherList();
+            }
+        }
+
         /// <summary>
         /// 触发SelectionChanged事件
         /// </summary>
@@ -196,7 +224,8 @@
         private void InitSelectItem()
         {
             // Picks the item for this side. It first takes an item already flagged for this side.
-            // Otherwise, with IsTarget null it takes the first item of any kind, and with IsTarget
+            // Otherwise it picks nothing when IsAutoSelect is false. When IsAutoSelect is true,
+            // with IsTarget null it takes the first item of any kind, and with IsTarget
             // true or false the first item flagged for neither side. Example: IsTarget true, A has
             // IsCheck, B has no flags; neither has IsTarCheck, so B is chosen and gets IsTarCheck.
             if (ChekedItems.Count > 0)
@@ -211,13 +240,14 @@
                 });
                 var item = ChekedItems
                     .FirstOrDefault(p => IsTarget == true ? p.IsTarCheck : p.IsCheck);
-                if (item == null)
+                if (item == null && IsAutoSelect)
                 {
                     item = ChekedItems
                     .FirstOrDefault(p => IsTarget == null ? true : !p.IsCheck && !p.IsTarCheck);
                 }
 
-                // Every item is taken by the other side, so nothing is picked here.
+                // Every item is taken by the other side, or the choice is left to the user, so
+                // nothing is picked here.
                 if (item == null)
                 {
                     ChekedItem = null;
@@ -249,7 +279,9 @@
                 // three devices, one is the source; two remain, and 2 > 1 shows them. With an
                 // empty collection, the visibility values are left unchanged and an empty list is
                 // returned.
-                var len = IsTarget == null ? 0 : 1;
+                // While the user still has to choose, len is 0 so that a single device is offered.
+                var waitsForUser = !IsAutoSelect && ChekedItem == null;
+                var len = IsTarget == null || waitsForUser ? 0 : 1;
                 itemList = ChekedItems
                 .ToList().FindAll(p => IsTarget == true ? !p.IsTarCheck : !p.IsCheck);
                 IsCheckBoxVisial = itemList.Count() > len ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -259,10 +291,28 @@
         }
 
         /// <summary>
+        /// Empties ChekedItem when the picked item has lost this side's flag. Any other item is
+        /// ignored, so a move from A to B keeps B when A is cleared afterwards.
+        /// </summary>
+        private void ReleaseItem(CbxBaseData member)
+        {
+            if (ChekedItem != member)
+            {
+                return;
+            }
+            ChekedItem = null;
+            if (_ListBox != null)
+            {
+                _ListBox.ItemsSource = CreateOtherList();
+            }
+        }
+
+        /// <summary>
         /// Reacts to flag changes on items of the shared collection. When this side's flag turns
         /// on, the item loses the other side's flag, becomes ChekedItem and the list is rebuilt.
         /// When it turns off after a click from the other side (OpreateSend holds the other side's
         /// tag), the first item free of the other flag gets this side's flag as a replacement.
+        /// With IsAutoSelect false there is no replacement and ReleaseItem runs instead.
         /// </summary>
         private void P_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -282,7 +332,11 @@
                     }
                     else
                     {
-                        if (member.OpreateSend != null && member.OpreateSend.Equals("Tar"))
+                        if (!IsAutoSelect)
+                        {
+                            ReleaseItem(member);
+                        }
+                        else if (member.OpreateSend != null && member.OpreateSend.Equals("Tar"))
                         {
                             var p = ChekedItems.FirstOrDefault(q => !q.IsTarCheck);
                             if (p != null)
@@ -305,7 +359,11 @@
                     }
                     else
                     {
-                        if (member.OpreateSend != null && member.OpreateSend.Equals("Sou"))
+                        if (!IsAutoSelect)
+                        {
+                            ReleaseItem(member);
+                        }
+                        else if (member.OpreateSend != null && member.OpreateSend.Equals("Sou"))
                         {
                             var p = ChekedItems.FirstOrDefault(q => q.IsCheck == false);
                             if (p != null)
